Tapping the dirt again while the 5-second shake check is still pending starts a second check alongside the first. The first check to finish resets the sphere count, so the later one almost always finds too few spheres and flips Udarac back to false a moment after it was set true. A run of taps should end in a single verdict that covers all of them.

Each release of a tap on the dirt, when numberTwo is false and none of the listed WC states is playing, calls StartCoroutine (Proveri ()) with nothing guarding it. Proveri waits 5 s, sets Udarac from sphereCount > 5, and resets sphereCount to 0 in both branches. Meanwhile OnMouseDown keeps adding the number of "sope-sphere" objects to sphereCount on every tap. Two taps inside the same 5 s window therefore start two independent checks that share one counter. The earlier one consumes the count and resets it, and the later one judges an almost empty counter. The later check finishes last, so its result is the one that stays in the static Udarac that other classes read.

Here is an example with 6 spheres on screen. I tap at t=0 and again at t=1, which makes sphereCount 6 and then 12, with checks A and B running. At t=5, A sees 12 > 5, sets Udarac = true and resets the count to 0. At t=6, B sees 0, sets Udarac = false and resets again. The player shook hard enough, but one second later the flag says they did not. Under the new behaviour, the second tap stops A before it fires, and B at t=6 sees 12 and leaves Udarac true.

I see two possible fixes. The first is to ignore taps while a check is pending. The second is to restart the pending check on each new tap. Ignoring taps would leave the later taps counted into the old window, but the "trese se" replay and the timing would then depend on which tap came first. Restarting matches what OnMouseUp already does visually, because Proveri plays "trese se" at its start on every tap anyway. It also means the verdict arrives 5 s after the last tap and covers every tap since the previous completed check. Because only the surviving check reaches the reset, sphereCount is still cleared exactly once per verdict. So I will keep the handle returned by StartCoroutine in a field, stop it if it is non-null before starting a new one, and clear it at the end of Proveri so a finished check is not stopped later. Coroutine and StopCoroutine are UnityEngine and MonoBehaviour members, so I need no new import.

There are some edge cases. A stopped check never writes Udarac, so the flag keeps its previous value until the new check finishes, which is the same as what happens today during any 5 s wait. A tap that fails the numberTwo or animation-state conditions still does not start or stop anything. The Unistivac and sapun trigger paths do not touch this state. The comment that says Udarac is written only by Proveri after its 5 s wait stays true. The Proveri summary about resetting since the last check also still holds, because only a check that runs to completion resets the count.

A test should tap twice within 5 s with more than 5 spheres present. It should assert that Udarac is true after the last check and that there is no later transition to false. A second test should tap once with few spheres and confirm that Udarac still becomes false after 5 s with sphereCount at 0.

@@ -22,6 +22,11 @@
     /// </summary>
     public static bool Udarac;
     int sphereCount;
+    /// <summary>
+    /// The Proveri check that is still waiting, if any. A new tap restarts it so that only one
+    /// check decides Udarac for all taps made since the last completed check.
+    /// </summary>
+    Coroutine provera;
 	void Start () {
 		
 	}
@@ -73,7 +78,12 @@
 												if (Managers.Player.anim.GetCurrentAnimatorStateInfo (0).IsName ("nastavak wc izlazi") == false) {
 													if (Managers.Player.anim.GetCurrentAnimatorStateInfo (0).IsName ("WcAnimSkace") == false) {
 
-														StartCoroutine (Proveri ());
+														// A new tap replaces a check that is still waiting, so an
+														// earlier check cannot reset sphereCount under this one.
+														if (provera != null) {
+															StopCoroutine (provera);
+														}
+														provera = StartCoroutine (Proveri ());
 													}
 												}
 											}
@@ -103,6 +113,7 @@
 				sphereCount = 0;
 			Udarac = false;
 		}
+		provera = null;
 	}
 	IEnumerator Destroy()
 	{
